Entries stored under a shared key prefix (for example "shop.") can only be read back as bare values. Nothing says which key each value came from, and there is no way to clear such a group. Today a caller has to know every exact key in advance and delete them one at a time, with no guarantee that the group goes away completely.

The local store should return prefixed entries as key/value pairs, using the same case-insensitive prefix rule reads use now. It should also remove a whole prefix group in one all-or-nothing step and report how many entries went.

The store is a single table, t_profile, with a ProKey and a ProValue column. It has exact-key operations (GetValue, SetKeyValue, DelProfile) and one group read, GetValues. GetValues loads every row and keeps those whose upper-cased ProKey starts with the upper-cased prefix. It then projects the rows to their values and drops the keys. That is the whole of what a prefix group offers today: a list of values with no indication of which entry each one belongs to.

That gap becomes real as soon as a caller stores several items under generated keys, as the client service does with SetKeyValue(key, JsonUtility.SerializeJson(item)). Such a caller can read the group but cannot act on single members of it. It cannot drop them either, because DelProfile needs the exact key and the keys are exactly what GetValues throws away. Take rows ("Shop.1", "a"), ("SHOP.2", "b") and ("Address", "x"). GetValues("shop.") gives ["a", "b"], and nothing else the class exposes turns that into the two keys to delete.

I want two additions. GetKeyValues(prefix) returns the matching entries as a dictionary from key to value. DelProfiles(prefix) removes every matching entry and returns the number of rows deleted. For the example rows, GetKeyValues("shop.") gives { "Shop.1": "a", "SHOP.2": "b" }. DelProfiles("shop.") returns 2 and leaves only "Address" behind.

Both must match exactly the same keys GetValues matches. Otherwise "read the group, then clear the group" would act on different sets. So I am pulling the predicate out of GetValues into a private static MatchPrefix helper in the helper region, and all three methods use it. The helper upper-cases the prefix once and applies the same ToUpper().StartsWith test to each key. GetValues calls it only where it filtered before, inside the items.Count() > 0 branch. So its results do not change: null for an empty table, an empty list when rows exist but none match, and the values otherwise. A null prefix still throws inside the try and still surfaces as InvalidOperationException("本地数据读取失败"). With an empty table it still returns null without ever touching the prefix.

For deletion, there is an obvious alternative: a single delete ... where ProKey like @Prefix. I am not doing that. SQLite's LIKE treats % and _ in the prefix as wildcards, and it folds case only for ASCII, while ToUpper folds case for all of Unicode. A prefix like "a_b." would match more keys under LIKE than under GetValues, and non-ASCII keys would match differently. Selecting the rows and filtering in memory keeps one definition of "belongs to the group". The table is a small profile store that GetValues already reads in full, so the cost is the same as an existing read.

Atomicity matters for the delete. If the matching keys were deleted one by one with independent statements and one failed midway, part of the group would be left behind and the caller could not tell which part. So DelProfiles opens a transaction, reads the rows through it, deletes each distinct matching key through it and commits. If anything throws, the transaction is disposed without commit and rolls back, so either the whole group is gone or none of it is. The per-key delete uses the same statement text as DelProfile, so an exact-key delete behaves the same whichever method issues it. Each Execute returns the rows it changed, and the sum is the return value. If one key somehow has more than one row, for example rows written other than through SetKeyValue, all of them are removed and counted.

A transaction needs an open connection. The static constructor only builds _conn and runs CREATE TABLE through Dapper. Dapper probably opens and closes a closed connection around each call, so the connection is normally closed between operations. DelProfiles therefore records whether the connection was closed, opens it if so, and closes it again in a finally block. An already-open connection is left as it was. Reading the connection state needs ConnectionState, so the file gains using System.Data. That introduces no name clash, because every SQLite type in the file is already written out in full. The query is passed the transaction and is buffered, as Dapper's Query is by default, so all rows are read before the first delete runs.

GetKeyValues needs a rule for duplicates. SQLite compares text with = case-sensitively, so "Shop.1" and "SHOP.1" are different keys to GetValue and SetKeyValue. The dictionary therefore uses StringComparer.Ordinal: both keys appear as separate entries, just as both values appear in GetValues. If two rows carry the identical key, the first row read is kept rather than letting Add throw. That matches GetValue, which returns the first of the rows its query gives back. Its results otherwise differ from GetValues in one deliberate way: an empty table gives an empty dictionary, not null. A caller iterating the result then needs no null check. I do not change GetValues itself, because existing callers may rely on its null.

Error handling follows the file's pattern. A null _conn throws SQLiteException("无效SQLITE Connection对象") before anything else in both new methods. GetKeyValues turns any failure into InvalidOperationException("本地数据读取失败"), as the other reads do. DelProfiles turns any failure into SQLiteException("本地数据删除失败"), as DelProfile does. A null prefix therefore fails in GetKeyValues as a read error even on an empty table, because the helper touches the prefix up front. In DelProfiles it fails as a delete error after the transaction rolls back, so nothing is changed.

Existing members keep their names, signatures and behaviour. Every current use of GetValue, SetKeyValue, DelProfile and Current compiles and returns what it returns now. The new members are additive. I am also making DelProfile's comment say that it removes only the exact key, and pointing to prefix removal for groups. The header comment gains a sentence about reading groups as pairs and removing them in one transaction. The header's claim that deletes wrap failures in fixed messages stays true for the new delete.

Some edge cases. An empty prefix matches every key, because any string starts with the empty string. DelProfiles("") therefore empties the table and GetKeyValues("") returns everything. That is consistent with GetValues("") and worth stating, but not worth blocking, since a caller may want exactly that. A prefix that matches nothing makes DelProfiles commit an empty transaction and return 0. Keys are taken through Distinct before deleting, so duplicate rows lead to one delete statement that removes them all, not to a second statement counting zero.

A test should store "Shop.1", "SHOP.2" and "Address". It should then check that GetKeyValues("shop.") returns exactly the two shop keys with their values, that DelProfiles("shop.") returns 2, and that GetValue("Address") still yields "x" while GetValue("Shop.1") yields an empty string. A second case should check that, on a table whose only rows do not match, GetValues returns an empty list while GetKeyValues returns an empty dictionary. A third should pass a prefix containing "_" and confirm that only literal prefix matches are deleted.

@@ -3,12 +3,15 @@
  * table t_profile. The static constructor builds the connection string and creates the table if it
  * is missing. Any failure there leaves _conn null, and every method then throws SQLiteException.
  * Reads, the insert-or-update and deletes turn other failures into exceptions with fixed messages,
- * dropping the original error.
+ * dropping the original error. Entries sharing a case-insensitive key prefix can be read back as
+ * key/value pairs and removed as a group inside one transaction, using the same matching rule as
+ * GetValues.
  */
 using Dapper;
 using SCM.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,7 +65,7 @@
                 var items = _conn.Query<ProfileItem>("select * from t_profile");
                 if (items.Count() > 0) 
                 {
-                    var datasource = items.Where(w => w.ProKey.ToUpper().StartsWith(keyPrefix.ToUpper())).ToList();
+                    var datasource = MatchPrefix(items, keyPrefix);
 
                     if (datasource != null) 
                     {
@@ -80,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries whose key starts with keyPrefix under the same case-insensitive rule
+        /// as GetValues, keyed by their stored ProKey.
+        /// </summary>
+        public IDictionary<string, string> GetKeyValues(string keyPrefix)
+        {
+            if (_conn == null) throw new System.Data.SQLite.SQLiteException("无效SQLITE Connection对象");
+            try
+            {
+                // Unlike GetValues, an empty table and a prefix matching nothing both give an empty
+                // dictionary. Keys are compared exactly, as ProKey=@ProKey does, and when several rows
+                // carry the same key the first one read is kept, as GetValue keeps the first row.
+                var items = _conn.Query<ProfileItem>("select * from t_profile");
+                var result = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var item in MatchPrefix(items, keyPrefix))
+                {
+                    if (!result.ContainsKey(item.ProKey))
+                    {
+                        result.Add(item.ProKey, item.ProValue);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                throw new InvalidOperationException("本地数据读取失败");
+            }
+        }
+
         public string GetValue(string key)
         {
             if (_conn == null) throw new System.Data.SQLite.SQLiteException("无效SQLITE Connection对象");
@@ -139,6 +171,7 @@
             if (_conn == null) throw new System.Data.SQLite.SQLiteException("无效SQLITE Connection对象");
             try
             {
+                // Removes only rows whose ProKey equals key exactly; use DelProfiles for a prefix group.
                 // Deleting a key that is not there is not an error.
                 _conn.Execute("delete from  t_profile where ProKey=@ProKey ", new { ProKey = key });
             }
@@ -147,11 +180,59 @@
                 throw new System.Data.SQLite.SQLiteException("本地数据删除失败");
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose key starts with keyPrefix under the same case-insensitive rule
+        /// as GetValues, and returns the number of rows deleted.
+        /// </summary>
+        public int DelProfiles(string keyPrefix)
+        {
+            if (_conn == null) throw new System.Data.SQLite.SQLiteException("无效SQLITE Connection对象");
+            var wasClosed = _conn.State == ConnectionState.Closed;
+            try
+            {
+                if (wasClosed) _conn.Open();
+                using (var tran = _conn.BeginTransaction())
+                {
+                    // Keys are picked in memory rather than with LIKE, whose wildcards and case folding
+                    // differ from GetValues. Reading and deleting share one transaction, so the group is
+                    // removed completely or not at all; a prefix matching nothing deletes nothing.
+                    var items = _conn.Query<ProfileItem>("select * from t_profile", null, tran);
+                    var keys = MatchPrefix(items, keyPrefix).Select(r => r.ProKey).Distinct().ToList();
+                    var deleted = 0;
+                    foreach (var key in keys)
+                    {
+                        deleted += _conn.Execute("delete from  t_profile where ProKey=@ProKey ", new { ProKey = key }, tran);
+                    }
+                    tran.Commit();
+                    return deleted;
+                }
+            }
+            catch
+            {
+                throw new System.Data.SQLite.SQLiteException("本地数据删除失败");
+            }
+            finally
+            {
+                if (wasClosed) _conn.Close();
+            }
+        }
         #region 帮助类和扩展
         private class ProfileItem
         {
             public string ProKey { set; get; }
             public string ProValue { set; get; }
+        }
+
+        /// <summary>
+        /// The prefix rule shared by GetValues, GetKeyValues and DelProfiles: both sides are
+        /// upper-cased before StartsWith, so "shop." matches "SHOP.1" and "Shop.2". A null
+        /// keyPrefix throws here, inside the caller's try.
+        /// </summary>
+        private static List<ProfileItem> MatchPrefix(IEnumerable<ProfileItem> items, string keyPrefix)
+        {
+            var upperPrefix = keyPrefix.ToUpper();
+            return items.Where(w => w.ProKey.ToUpper().StartsWith(upperPrefix)).ToList();
         }
 
         /// <summary>
